The comparison table puts options side by side, but never shows how far apart they are. A reader sees two amounts in a row and has to subtract one from the other in their head, on every row including the total, though that gap is what the verdict rests on.

A page should be able to ask for a final money column giving the gap between two options it names, under a heading it supplies. Where a row lacks one of the two amounts, the gap should stay empty instead of showing a misleading figure. Tables that do not ask for it must look as they do now.

Today Render builds the table's columns from two sources only: a row header keyed "label", and one numeric money column per entry in Columns. Each row's cells are its label plus whatever its Values hold. Nothing derives a figure from those amounts, so the only statements about how the options compare are the verdict text and the break-even line. The step between the amounts and the verdict, the difference itself, is left to the reader.

A page could work around this by computing the gap and passing it in as one more entry in Columns and in every row's Values. That works mechanically, but it makes each page repeat the subtraction and treat a derived figure as if it were another option. The component already holds both amounts when it assembles a row, so the subtraction belongs here. I add a nullable Difference property carrying a header and two keys, and null means no extra column. Naming both keys beats assuming the first and second columns: it still works with three or more options, and it fixes the sign, because the cell is always the ToKey amount minus the FromKey amount.

The column list and the cell dictionary are each built inside one initializer expression today, and squeezing a conditional part into both would make them hard to read. I move them into BuildColumns and BuildCells, and Render keeps only the assembly and the "selected" style for total rows. The column order stays as it is: label, then the options in the order of Columns, then the difference at the end if one was requested. It uses the same ColumnKind.Money and Numeric settings as the option columns, so it should probably format and align like them.

Take a row with 90000 under "rent" and 72000 under "buy". At present it yields three cells: the label, 90000 and 72000. With Difference left null, the new code yields the same three. With Difference set to a header plus "rent" and "buy", a fourth cell keyed "difference" holds -18000. Now take a row that has 5000 under "rent" and no "buy" entry. Treating the absent amount as zero would give -5000, which claims a saving nobody entered, so that cell holds null instead.

The amounts are stored as object, so I test both for decimal before subtracting. BreakEven is already a decimal, and the amounts in Values are probably decimals too, but that has to be checked on ComparisonRow: any other numeric type would leave the column blank. A mistyped key has the same effect, a column that is empty on every row, which is easy to notice on screen. The cell dictionary admits null values by its type, though I still want to confirm that DataTable draws a null money cell as blank and shows a negative amount with its sign.

Keys need some care. A Values key equal to "label" makes ToDictionary throw today, and filling the dictionary with Add keeps that an ArgumentException under the same ordinal comparison. The new cell takes the key "difference" and also goes in through Add, so an option that already uses that key fails loudly rather than having its amount overwritten. This only applies when Difference is set, so a table that has such an option and asks for no difference keeps working. The comment describing the clash moves along with the code and covers both keys.

The financial page creates the table and then calls Render, and neither step changes for it. Tests should pin down that a null Difference gives the same columns and cells as before, that the sign follows ToKey minus FromKey, that total rows get a difference as well, that a row missing either amount gets null, and that both key clashes throw. Calling Render again after setting Difference back to null should drop the column, since the stack is cleared and the table is built afresh each time.

@@ -12,7 +12,7 @@
 
 namespace Talrara.Design;
 
-/// <summary>Comparison table: inline verdict, a named break-even row.</summary>
+/// <summary>Comparison table: inline verdict, a named break-even row, an optional difference column.</summary>
 public sealed class ComparisonTable : UserControl
 {
     private readonly StackPanel _stack = Kit.Stack(12);
@@ -20,6 +20,8 @@
     public string RowHeader { get; set; } = "";
     public IReadOnlyList<(string Key, string Label)> Columns { get; set; } = System.Array.Empty<(string, string)>();
     public IReadOnlyList<ComparisonRow> Rows { get; set; } = System.Array.Empty<ComparisonRow>();
+    /// <summary>Asks for a last column showing each row's ToKey amount minus its FromKey amount. Null for none.</summary>
+    public (string Header, string FromKey, string ToKey)? Difference { get; set; }
     public string Verdict { get; set; } = "";
     /// <summary>Null when the options never cross.</summary>
     public decimal? BreakEven { get; set; }
@@ -32,19 +34,11 @@
         // Clearing first lets Render be called again to rebuild the view without piling up
         // duplicate content.
         _stack.Children.Clear();
-        // The first column is always the row header keyed "label", and each Columns entry adds a
-        // numeric money column. Each row's cells are its label plus its Values, under ordinal
-        // keys, and rows with Total set get the "selected" style. A Values key equal to "label"
-        // duplicates that key and makes ToDictionary throw.
+        // Rows with Total set get the "selected" style.
         var dt = new DataTable
         {
-            Columns = new[] { new TableColumn("label", RowHeader) }
-                .Concat(Columns.Select(c => new TableColumn(c.Key, c.Label, ColumnKind.Money, Numeric: true))).ToList(),
-            Rows = Rows.Select(r => new TableRow(
-                new Dictionary<string, object?>(System.StringComparer.Ordinal) { ["label"] = r.Label }
-                    .Concat(r.Values.Select(kv => new KeyValuePair<string, object?>(kv.Key, kv.Value)))
-                    .ToDictionary(kv => kv.Key, kv => kv.Value, System.StringComparer.Ordinal),
-                r.Total ? "selected" : null)).ToList()
+            Columns = BuildColumns(),
+            Rows = Rows.Select(r => new TableRow(BuildCells(r), r.Total ? "selected" : null)).ToList()
         };
         dt.Render();
         _stack.Children.Add(dt);
@@ -58,4 +52,29 @@
             : Kit.Text("لا توجد", Tokens.Type.Label, "TalraraInkPrimaryBrush", bold: true));
         _stack.Children.Add(be);
     }
+
+    // The first column is always the row header keyed "label", and each Columns entry adds a
+    // numeric money column. The difference column, when asked for, comes last.
+    private List<TableColumn> BuildColumns()
+    {
+        var columns = new List<TableColumn> { new TableColumn("label", RowHeader) };
+        columns.AddRange(Columns.Select(c => new TableColumn(c.Key, c.Label, ColumnKind.Money, Numeric: true)));
+        if (Difference is { } d)
+            columns.Add(new TableColumn("difference", d.Header, ColumnKind.Money, Numeric: true));
+        return columns;
+    }
+
+    // A row's cells are its label plus its Values, under ordinal keys. A Values key equal to
+    // "label", or to "difference" when that column is asked for, makes Add throw. A row lacking
+    // either amount gets a null difference, because a missing amount is not a zero.
+    private Dictionary<string, object?> BuildCells(ComparisonRow row)
+    {
+        var cells = new Dictionary<string, object?>(System.StringComparer.Ordinal) { ["label"] = row.Label };
+        foreach (var kv in row.Values)
+            cells.Add(kv.Key, kv.Value);
+        if (Difference is { } d)
+            cells.Add("difference", cells.GetValueOrDefault(d.FromKey) is decimal a
+                && cells.GetValueOrDefault(d.ToKey) is decimal b ? b - a : null);
+        return cells;
+    }
 }
